The simple general-record builder always stamps the PQData it produces with the main and sub type of the General record type. Callers that want to reuse this pipeline for data that should carry a different record type have no way to do so. They would have to copy the whole builder setup just to change those two values. The record type should be something the caller can choose when creating the builder. Callers that do not choose one must keep getting General, so existing code behaves exactly as it does today.

Today GetPQData assembles a Builder from PQFactoryParams and passes `RecordType.General.GetMainType()` and `RecordType.General.GetSubType()` as its last two arguments. Everything else the builder needs arrives through the constructor: the instrument, the project, the filtered channel list, the time-axis builder and the XML file name. Only the record type is fixed inside the method. The header comment even describes this as "with record type General". That is the gap. The data-building steps (data properties, site, single record with the clamp data builder, instrument, time axis, record) are independent of the record type. Yet a caller that wants the same content under another type cannot get it without duplicating the whole factory chain.

The natural fix is to treat the record type like the other collaborators. It should be handed in at construction, stored in a readonly field, and read in GetPQData wherever General is hard-coded now. The class already keeps all of its inputs as `_`-prefixed readonly fields set in the constructor, so a `_recordType` field fits that pattern directly.

I could make the new parameter optional with a default of `RecordType.General`. That only compiles if RecordType is an enum or some other compile-time constant. The only use here is as a receiver of the extension methods GetMainType and GetSubType, which probably means an enum, but I would rather not depend on that. Instead I keep the existing five-argument constructor exactly as it is from the outside. It chains with `: this(...)` to a new six-argument constructor, passing `RecordType.General`. The existing calls that create this builder with five arguments, and then call GetPQData on it, keep compiling and keep getting General data. I do not rename or reorder anything, and the new constructor appends the record type as the last parameter, so the argument order stays familiar.

There are four places to touch. The header comment currently says the record type is General, which would no longer be the whole truth, so it has to say that General is the default and another type can be passed. A field is added next to the others. The constructor is split into the chaining overload and the full one, and the full one carries a short summary explaining what the record type affects. Finally, GetPQData reads `_recordType.GetMainType()` and `_recordType.GetSubType()` instead of the General literals. The summary on GetPQData talks only about building a new PQData on each call, the UIF parameters and the shared time-axis builder, so it stays correct and needs no change.

For example, a caller doing `new SimpleGeneralRecordBuilder(instrument, project, channels, timeAxis, "rec.xml")` gets a Builder whose last two arguments are General's main and sub type. That holds now and after the change, because the five-argument constructor forwards `RecordType.General`. A caller using the six-argument constructor with some other RecordType value gets exactly the same factory parameters: the same PQDataSingleRecordBuilder with the same uifParams, file name and clamp data builder, and the same time axis and record builder. Only the two type arguments passed to Builder differ and now come from that value. Today that second outcome is simply impossible.

One edge case is whether GetMainType and GetSubType are defined for every RecordType value. They are extension methods from the Extensions namespace, and I am not changing them. If some value has no mapping, the failure would surface in GetPQData for that caller, just as it would for any other direct use of those methods. I do not add validation here, because the mapping is that extension's responsibility. GetPQData still builds a fresh PQData on every call, and the stored type never changes after construction, so repeated calls stay consistent.

A test should construct the builder with the five-argument constructor and assert that the resulting PQData carries General's main and sub type. That pins down backward compatibility. A second test should pass a different RecordType through the six-argument constructor. It should check that the PQData's types match that value's GetMainType and GetSubType, while the channel records and time axis are the same as in the General case.

@@ -1,6 +1,8 @@
 /*
  * Builds general-record PQData from a project that is already deserialized, using the instrument,
- * filtered channel list and time-axis builder supplied by the caller, with record type General.
+ * filtered channel list and time-axis builder supplied by the caller. The record type defaults to
+ * General; callers that need the data labelled with another record type can pass it to the
+ * constructor.
  */
 using Elsalix.PowerView.V3.Common.Enumeration;
 using Elsalix.PowerView.V3.Common.Extensions;
@@ -17,6 +19,7 @@
         private readonly IFilteredPQChannelList _channels;
         private readonly IPQTimeAxisBuilder _pqTimeAxisBuilder;
         private readonly string _xmlFileName;
+        private readonly RecordType _recordType;
 
         public SimpleGeneralRecordBuilder(
             PQInstrument instrument, 
@@ -24,12 +27,28 @@
             IFilteredPQChannelList channels, 
             IPQTimeAxisBuilder pqTimeAxisBuilder,
             string xmlFileName)
+            : this(instrument, project, channels, pqTimeAxisBuilder, xmlFileName, RecordType.General)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose PQData carries the main and sub type of <paramref name="recordType"/>
+        /// instead of those of RecordType.General. The data content is built the same way.
+        /// </summary>
+        public SimpleGeneralRecordBuilder(
+            PQInstrument instrument, 
+            Project project, 
+            IFilteredPQChannelList channels, 
+            IPQTimeAxisBuilder pqTimeAxisBuilder,
+            string xmlFileName,
+            RecordType recordType)
         {
             _instrument = instrument;
             _project = project;
             _channels = channels;
             _pqTimeAxisBuilder = pqTimeAxisBuilder;
             _xmlFileName = xmlFileName;
+            _recordType = recordType;
         }
 
         /// <summary>
@@ -56,8 +75,8 @@
                     .WithTimeAxis(_pqTimeAxisBuilder)
                     .WithRecord(new PQRecordBuilder(_channels))
                     .Build(),
-                RecordType.General.GetMainType(),
-                RecordType.General.GetSubType());
+                _recordType.GetMainType(),
+                _recordType.GetSubType());
 
             return pqDataBuilder.GetPQData();
         }
